The UI order attribute only hands back its order as raw text, so anything that sorts enum members by it probably ends up comparing strings. With string comparison, "10" comes before "2", so orders above 9 land in the wrong place. Orders should be readable and comparable as numbers: numeric orders sort by value, and text that is not a number still sorts in a predictable way after them. It should also be possible to write the order as a plain integer. Existing string orders must report exactly the text they report today.

OrderUIAttribute takes one string in its constructor, keeps it in m_order and returns it unchanged from StringOrderUI. A field comment says outright that nothing parses the value as a number. The enum extension code reads the attribute back and returns StringOrderUI directly. So whatever orders members by this attribute probably compares those strings, either ordinally or by culture. Neither gives numeric order.

The root cause is that the order is stored as text while it means a position. Take "2" and "10". An ordinal comparison looks at the first characters, '2' and '1', and puts "10" first. The attribute gives callers no way to ask for the value as a number, so every caller would have to parse it and decide what to do when parsing fails. That decision belongs to the attribute, because only the attribute knows what its value means.

I could change the field to an int. But StringOrderUI is public, the extension method returns it, and current usages pass strings like "3", and those must still compile and give the same text. The field therefore stays a string, and StringOrderUI keeps returning exactly what was passed in. The numeric reading sits next to it rather than replacing it.

The attribute gets three additions. A second constructor takes an int, so an enum member can be written with a plain integer. A nullable NumericOrder property reads the text as an integer. And the class implements IComparable<OrderUIAttribute>, so callers can sort attributes, or members by their attributes, with a single well-defined rule. The int constructor formats its value with the invariant culture and stores it in the same m_order field. A member marked with 3 therefore reports "3" from StringOrderUI, the same as one marked with "3". Adding this overload makes no existing attribute ambiguous: a string literal binds only to the string constructor, and a null argument cannot convert to int.

Parsing happens in one private helper that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign. So " 5 " reads as 5 and "-1" reads as -1, while "1,000", "2.5" and "first" do not parse. The invariant culture keeps the result the same on every machine. Attribute data comes from source code, not from what the user types, so the current culture has no business in it.

NumericOrder returns the parsed value, or null when the helper fails. That covers a null m_order as well, since TryParse on a null string returns false. I leave out a separate boolean property: NumericOrder.HasValue already answers that question, and a second way to ask it would only add surface.

CompareTo follows a simple rule. When both orders parse, they compare as integers. When only one parses, the numeric one comes first. When neither parses, string.CompareOrdinal decides, which also handles a null m_order on either side by putting it first. A null argument makes the instance compare greater, the usual convention, so nulls sort to the front. Attribute does not overload ==, so the null check is a plain reference test.

With the current lines, ordering "10" against "2" by their text ordinally puts "10" first. With the new lines, "10" and "2" both parse, and 10 compared with 2 gives a positive result, so "2" comes first. Now compare "5" with "last". Today "5" comes first only because '5' happens to sort before 'l'. A text like "A" would behave the same way, and "_" would sort after the digits. With the new lines "5" comes first because numbers always precede text. That no longer depends on which characters the text happens to use.

One edge case is worth writing down. "2" and "02" both parse to 2, so CompareTo returns 0 for them. Attribute.Equals, however, compares field values, and the strings differ, so Equals returns false. That is acceptable for sorting, which only needs a consistent order, but a test should make the behaviour explicit so nobody relies on Equals and CompareTo agreeing. Overflow is another: a text like "99999999999" does not fit in an int, so TryParse fails and it is treated as text, after all real numbers. That is predictable and does not throw.

Beyond the class itself, the header comment at the top currently says that all five attributes store their argument with no validation or conversion. That stops being true for the order attribute, so it has to be reworded. The field comment that says nothing parses the order has to change too. It should say the text is kept for StringOrderUI while NumericOrder and CompareTo read it as an invariant integer. The new members need the System.Globalization import for NumberStyles and CultureInfo. IComparable<T> is already in System.

The other four attributes stay as they are. Their values are keys, flags or types, not positions, so none of this applies to them. In particular, the resource attribute that the generic enum code reads keeps its Type property. Callers that use StringOrderUI see no difference. Sorting code can move to CompareTo or NumericOrder at its own pace.

Tests should cover several cases. StringOrderUI must return the exact text for both constructors, including "3" for the int constructor and " 5 " unchanged for the string one. NumericOrder must give 5 for " 5 ", -1 for "-1", and null for "abc", for a null string, and for a value beyond int range. CompareTo must put "2" before "10", put "7" before "abc", compare "abc" and "abd" ordinally, return 0 for "2" and "02", and return a positive result when the argument is null. A sort over a mixed array of attributes should yield the numeric ones in value order, followed by the text ones in ordinal order.

@@ -1,9 +1,11 @@
 /*
  * Five attribute classes each capture a single constructor argument and expose it through a
- * get-only property, with no validation or conversion. Reading them back is left to reflection
- * elsewhere.
+ * get-only property. Four of them keep the argument with no validation or conversion; the UI
+ * order attribute can also read its value as an integer so that members sort numerically.
+ * Reading them back is left to reflection elsewhere.
  */
 using System;
+using System.Globalization;
 
 namespace WelnoVia.Localization
 {
@@ -67,10 +69,12 @@
 
     [AttributeUsage( AttributeTargets.All , AllowMultiple = false ) , Serializable]
     public class OrderUIAttribute :
-        System.Attribute
+        System.Attribute ,
+        IComparable<OrderUIAttribute>
     {
         /// <summary>
-        /// The order value is kept as text; nothing here parses it as a number.
+        /// The order value is kept as text so StringOrderUI reports it unchanged; NumericOrder and
+        /// CompareTo read it as an integer in the invariant culture.
         /// </summary>
         private string m_order;
 
@@ -79,12 +83,66 @@
             m_order = order;
         }
 
+        /// <summary>
+        /// Stores a numeric order in its invariant text form, so StringOrderUI returns "3" for 3.
+        /// </summary>
+        public OrderUIAttribute( int order )
+        {
+            m_order = order.ToString( CultureInfo.InvariantCulture );
+        }
+
         public string StringOrderUI
         {
             get
             {
                 return m_order;
             }
+        }
+
+        /// <summary>
+        /// The order read as an integer, or null when the text is missing or not a whole number.
+        /// </summary>
+        public int? NumericOrder
+        {
+            get
+            {
+                int value;
+                if( TryParseOrder( out value ) )
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Numeric orders compare by value and come before non-numeric ones; two non-numeric
+        /// orders compare by ordinal text. A null argument sorts first.
+        /// </summary>
+        public int CompareTo( OrderUIAttribute other )
+        {
+            if( other == null )
+            {
+                return 1;
+            }
+            int left;
+            int right;
+            bool leftIsNumber = TryParseOrder( out left );
+            bool rightIsNumber = other.TryParseOrder( out right );
+            if( leftIsNumber && rightIsNumber )
+            {
+                return left.CompareTo( right );
+            }
+            if( leftIsNumber != rightIsNumber )
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal( m_order , other.m_order );
+        }
+
+        private bool TryParseOrder( out int value )
+        {
+            return int.TryParse( m_order , NumberStyles.Integer , CultureInfo.InvariantCulture , out value );
         }
     }
 
